When a multi-day outage starts on a random date, the start can land anywhere in the year. Someone studying hurricane season or winter storms can only fix one exact date or accept outages in irrelevant months. Let users optionally restrict the random start to a yearly range of days, both ends included, and allow ranges that cross New Year. The longest outage should still fit before year end. If no day in the range allows that, start on its first day. The option is off by default, existing results stay the same, and the settings are saved with the model.

The start of an outage has two modes today. With UseRandomDate off, it comes from the day of year and hour of StartDate. With it on, a Random built from randomSeedIdentifier draws a step below timesteps minus maxOutageHours, and nothing else shapes the draw. For 8760 steps and a three-day maximum, the existing comment works this out as a start of at most 8687, so every month is about as likely as its length.

That leaves a gap between the two modes. A resilience study is often about a season: the user does not know the exact day, but does know that the storm comes between June and November. A fixed date pretends to know too much, and an unrestricted draw may put the outage in a mild month, where load and solar output say little about the case being studied. What is missing is a way to keep the draw random but confine it to chosen days.

I model the range as two dates, RandomStartFrom and RandomStartTo, plus a switch, LimitRandomDate. The dates follow StartDate in being DateTime values whose year is ignored, so only the day of year counts. Their hour is ignored too, because a range of days is what a user thinks in. Both ends are inclusive, so picking the same day twice gives a one-day range of 24 hourly starts and never an empty one.

I considered leaving out the switch, since a range from 1 January to 31 December covers the year and could serve as the neutral setting. I prefer the explicit flag because it keeps the present path intact: with it off, the same seed goes into the same Next call with the same bound, so every number drawn today is drawn again. That includes the exception Next throws when the outage is longer than the simulated steps. Folding both modes into one calculation would have to reproduce that corner on purpose.

The flag only has meaning inside the random branch. With UseRandomDate off, StartDate still decides and the range is never read, so a user can switch between modes without losing either setting. The signature of OutageStartStep stays as it is. ResiliencyResultsViewModel calls it with the step count, the seed and the year to find where the outage begins, and it picks up the restricted start without any change of its own.

Take a June to November range in 2018 with hourly steps and a three-day maximum. The first of June is day 152, so windowStart is 151 times 24, or 3624. The thirtieth of November is day 334, so windowEnd is 8016. Today a seed can give any start from 0 to 8687. With the limit on, lateStarts is 8016 minus 3624, or 4392, the draw runs from 0 to 4391, and the start lies between 3624 and 8015.

A winter range needs more care, because its end comes before its start in the calendar. Rejecting it would rule out one of the obvious uses, and swapping the two dates would silently select the opposite season. I treat it as two stretches, from the start of the range to the end of the year and from January to the end of the range, and make one draw over their combined length. From 1 December to 28 February with the same three-day maximum, windowStart is 8016 and windowEnd is 1416. There are 672 late starts and 1416 early ones, 2088 in all. A draw of 671 gives step 8687, and a draw of 672 gives step 0. One draw over the total keeps each permitted step equally likely, which picking a stretch first would not.

The existing promise that the longest outage fits still applies, so startBound trims both stretches. That can leave nothing. With a range of 30 to 31 December and three days, windowStart is 8712 while startBound is 8688. I return the first step of the range in that case, because it respects the dates the user chose and leaves the outage as much room as the range permits. From step 8712 only 48 hours of the year remain. A fixed late-December StartDate already raises the same question, and OutageTimeseries probably shortens such an outage at the last step; that is worth confirming with a test.

The same rule covers a maximum longer than the whole simulation. startBound is then negative, both counts come out as zero, and the first step of the range is returned. This differs from the unrestricted draw, where Next throws, but it is consistent with the other ranges that have no fitting start, and it is reachable only with the option turned on.

Leap years are a small trap. The thirty-first of December 2020 is day 366, which would put a range starting there at step 8760, past the last hourly index. Capping the day at 365 keeps it on the final day of the simulated year. For an end date the cap makes the range finish at 8760, which is where it should.

Saved models matter as well. The three settings are data members like StartDate, so newly saved models carry them. Older data has no dates, and OnDeserialized already replaces a default StartDate, so I give the two dates the same treatment with 1 January and 31 December 2018. A missing flag reads as false, so an old model behaves as before, and switching the limit on without choosing dates simply permits the whole year.

Tests should first pin that, with the flag off, the start for a few seeds equals what a plain Random with that seed returns for the same bound. With it on, I would run many seeds over the June range and the winter range and check that every start falls inside, then cover the one-day range, the 30 December case returning 8712, and a leap-year end date. A last check should confirm that a fixed date ignores the range entirely. Any screen for choosing these dates is separate work, since the model must support them first.

@@ -1,6 +1,7 @@
 /*
  * Models a multi-day outage as a duration in days plus a start that is either a fixed calendar day
- * and hour or drawn from a seeded random generator. OutageStartStep finds the first affected
+ * and hour or drawn from a seeded random generator, optionally only from the days of a yearly
+ * window that may cross New Year. OutageStartStep finds the first affected
  * timestep. OutageStartHour turns that step into hours, and OutageTimeseries expands it into a 0/1
  * flag for each timestep. OnDeserialized fills the defaults and is also called by the constructor.
  */
@@ -18,6 +19,9 @@
 		private Variable<decimal> _durationDays;
 		private DateTime _startDate;
 		private bool _useRandomDate;
+		private bool _limitRandomDate;
+		private DateTime _randomStartFrom;
+		private DateTime _randomStartTo;
 
 		public MultidayOutages() {
 			OnDeserialized(default);
@@ -34,6 +38,15 @@
 			
 			if(_startDate == default) {
 				_startDate = new DateTime(2018, 1, 1);
+			}
+
+			// Data without a random start window gets one that spans the whole year.
+			if(_randomStartFrom == default) {
+				_randomStartFrom = new DateTime(2018, 1, 1);
+			}
+
+			if(_randomStartTo == default) {
+				_randomStartTo = new DateTime(2018, 12, 31);
 			}
 
 			Name = "Resilience Outages";
@@ -70,10 +83,17 @@
 			if(!UseRandomDate) {
 				return ((StartDate.DayOfYear - 1) * 24 + StartDate.Hour) * yearMultiplier; // Never exceeds timesteps
 			} else {
+				var random = new Random(randomSeedIdentifier);
+				int startBound = timesteps - maxOutageHours;
+
+				if(LimitRandomDate) {
+					return DrawStartInWindow(random, startBound, yearMultiplier);
+				}
+
 				// Next's bound is exclusive, so with 8760 steps and a 3-day maximum (72) the start
 				// is at most 8687 and the longest outage fits. A maximum longer than the timesteps
 				// makes the bound negative, and Next throws.
-				return new Random(randomSeedIdentifier).Next(timesteps - maxOutageHours);
+				return random.Next(startBound);
 			}
 		}
 
@@ -86,6 +106,29 @@
 		public bool UseRandomDate {
 			get => _useRandomDate;
 			set => Set(ref _useRandomDate, value);
+		}
+
+		// Only matters together with UseRandomDate: draws the start from the days RandomStartFrom
+		// to RandomStartTo instead of from the whole year.
+		[DataMember]
+		public bool LimitRandomDate {
+			get => _limitRandomDate;
+			set => Set(ref _limitRandomDate, value);
+		}
+
+		// First day of the window. Year and time of day are ignored.
+		[DataMember]
+		public DateTime RandomStartFrom {
+			get => _randomStartFrom;
+			set => Set(ref _randomStartFrom, value);
+		}
+
+		// Last day of the window, inclusive. A day before RandomStartFrom makes the window cross
+		// New Year. Year and time of day are ignored.
+		[DataMember]
+		public DateTime RandomStartTo {
+			get => _randomStartTo;
+			set => Set(ref _randomStartTo, value);
 		}
 
 		#endregion
@@ -108,6 +151,27 @@
 			return outage;
 		}
 
+		private int DrawStartInWindow(Random random, int startBound, int yearMultiplier) {
+			// Day 366 of a leap year counts as day 365, the last day of an 8760-hour year.
+			int windowStart = (Math.Min(RandomStartFrom.DayOfYear, 365) - 1) * 24 * yearMultiplier;
+			int windowEnd = Math.Min(RandomStartTo.DayOfYear, 365) * 24 * yearMultiplier; // exclusive
+			bool crossesNewYear = windowEnd <= windowStart;
+
+			// Count only the starts below startBound, from which the longest outage fits. A window
+			// across New Year has a second stretch that begins at step 0.
+			int lateEnd = crossesNewYear ? startBound : Math.Min(windowEnd, startBound);
+			int lateStarts = Math.Max(0, lateEnd - windowStart);
+			int earlyStarts = crossesNewYear ? Math.Max(0, Math.Min(windowEnd, startBound)) : 0;
+
+			if(lateStarts + earlyStarts == 0) {
+				// The longest outage fits nowhere in the window, so give it as much room as possible.
+				return windowStart;
+			}
+
+			int draw = random.Next(lateStarts + earlyStarts);
+			return draw < lateStarts ? windowStart + draw : draw - lateStarts;
+		}
+
 		public string Name { get; set; }
 	}
 }
